Clustering code can only take a plain average of a set of Rhino points, where every point counts the same. Points often carry a mass, a membership strength or a sample count, and the centre should be pulled toward the heavier ones. Today callers would have to duplicate points or write their own averaging. Please add a way to compute the centre of points that each have a weight. Mismatched or invalid weights should be rejected clearly. Zero total weight should behave like the empty case of the plain mean. The existing plain centroid must stay exactly as it is.

The calculator class today exposes one method, `Centroid`, which sums X, Y and Z over a `Point3d[]` and divides each sum by `points.Length`. Each point contributes equally. There is no way to say that one point matters more than another, so clustering code that needs a mass-weighted or membership-weighted centre has nowhere to turn. The only workaround inside this file would be to repeat points in the array, which cannot express fractional weights and wastes memory.

I want a sibling method, `WeightedCentroid`, that takes the points and a parallel `double[]` of weights. It returns the sum of point times weight on each axis, divided by the sum of the weights. I keep it as a separate method rather than adding an optional weights parameter to `Centroid`. `DistanceCalculator` calls `Centroid(points)` with a single argument, and a new optional parameter on that method would change its signature for every caller. A separately named method leaves the existing one's code unchanged apart from a comment. It also keeps the plain mean's loop free of per-point multiplications.

The two arrays must line up one to one. If their lengths differ, I throw `ArgumentException` naming `weights`. Silently truncating to the shorter array would give a plausible-looking but wrong centre. `System` is already imported, so no new using is needed. Each weight must also be finite and not negative. A negative weight would push the result outside the convex hull of the points, and NaN or infinity would poison every coordinate. Those throw `ArgumentOutOfRangeException`, which carries the offending value. I check inside the accumulation loop so the arrays are walked only once.

A total weight of zero needs a decision. That happens with an empty array, or when every weight is 0.0. I let the division run, so each coordinate becomes 0.0 / 0.0, which is NaN. That is exactly what `Centroid` already returns for an empty array, and its comment says so. Matching it means callers that already test for NaN after an empty cluster can treat both methods the same way. I state this in a comment on the new method.

For the shared behaviour I rely on the existing loop style: three running sums, and a `new Rhino.Geometry.Point3d` built from the quotients. The new method adds a fourth running sum for the total weight. It indexes with a `for` loop because two arrays are read in step. A null `points` or `weights` fails on `.Length` with a `NullReferenceException`, the same way `Centroid` fails on a null array today. I leave that alone rather than adding a guard that only one of the two methods would have.

Take the points (0,0,0) and (2,4,6). Under the existing lines, `Centroid` gives (1,2,3). With weights 1 and 1, the new method sums to (2,4,6) over a total of 2, which also gives (1,2,3). With weights 1 and 3, the sums are (6,12,18) over a total of 4, giving (1.5,3,4.5): three quarters of the way toward the heavier point. With weights 0 and 0, every coordinate is NaN, as with an empty array.

Beyond the method itself, the file header comment describes the calculator as offering only an arithmetic mean, and says it averages each axis. I rewrite that sentence to mention the weighted variant and its one-weight-per-point contract. I also extend the comment in `Centroid` to note that equal weights in the new method reproduce its result. The `Pair` and `Couple` classes are untouched, so `Searcher`'s use of `Couple` is unaffected.

A test should pin down several cases. Equal weights must match `Centroid` on the same points. The 1 and 3 example must give (1.5,3,4.5). All-zero weights and empty arrays must give NaN in all three coordinates. A length mismatch must throw `ArgumentException`. A negative, NaN or infinite weight must throw `ArgumentOutOfRangeException`. Scaling all weights by the same positive factor should leave the result unchanged.

@@ -1,8 +1,9 @@
 /*
- * Provides two immutable generic two-value holders with value-based equality and hashing, plus an
- * arithmetic mean for Rhino points. Pair and Couple behave the same way and differ only in the
- * string template and hash seed they use. Both are sealed, and their fields are set once in the
- * constructor. CentroidCalculator averages the coordinates separately on each axis.
+ * Provides two immutable generic two-value holders with value-based equality and hashing, plus
+ * plain and weighted arithmetic means for Rhino points. Pair and Couple behave the same way and
+ * differ only in the string template and hash seed they use. Both are sealed, and their fields are
+ * set once in the constructor. CentroidCalculator averages the coordinates separately on each
+ * axis, either with every point counting equally or with one finite, non-negative weight per point.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,34 @@
 
     internal static class CentroidCalculator
     {
+        internal static Rhino.Geometry.Point3d WeightedCentroid(Rhino.Geometry.Point3d[] points, double[] weights)
+        {
+            if (points.Length != weights.Length)
+            {
+                throw new ArgumentException("Each point needs exactly one weight.", nameof(weights));
+            }
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+            double totalWeight = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double weight = weights[i];
+                if (weight < 0.0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), weight, "Weights must be finite and not negative.");
+                }
+                sumX += points[i].X * weight;
+                sumY += points[i].Y * weight;
+                sumZ += points[i].Z * weight;
+                totalWeight += weight;
+            }
+            // A total weight of zero (empty arrays or all weights 0.0) gives NaN in every
+            // coordinate, matching Centroid on an empty array. For (0,0,0) and (2,4,6) with
+            // weights 1 and 3 the sums are (6,12,18) over 4 and the result is (1.5,3,4.5).
+            return new Rhino.Geometry.Point3d(sumX / totalWeight, sumY / totalWeight, sumZ / totalWeight);
+        }
+
         internal static Rhino.Geometry.Point3d Centroid(Rhino.Geometry.Point3d[] points)
         {
             double sumX = 0.0;
@@ -124,7 +153,8 @@
                 sumZ += point3d.Z;
             }
             // An empty array gives NaN in every coordinate, since 0.0 divided by 0 is NaN. For
-            // (0,0,0) and (2,4,6) the sums are (2,4,6) and the result is (1,2,3).
+            // (0,0,0) and (2,4,6) the sums are (2,4,6) and the result is (1,2,3). WeightedCentroid
+            // with equal weights on the same points gives the same result.
             return new Rhino.Geometry.Point3d(sumX / points.Length, sumY / points.Length, sumZ / points.Length);
         }
     }
